The console can only drive the game through messages, keys, waits and contacts. To put a scene into a particular state, say a nearly empty timer, a label with other text, or a disabled tween, you have to play your way there or change it in test code. `show` already prints every public field and property of an object's components, but none of them can be changed from the prompt.

Add a `set` command: `set <object> <component> <member> <value>`. It should write one public field or writable property, then print the value the member holds afterwards.

Run splits the trimmed line on single spaces. It looks up a target and switches on the first word. The cases are send, key, wait, show, and enter/exit/collide. Anything else falls to the default and returns "unknown command: " plus the line. So today "set Mission TypewriterEffect enabled true" comes back as "unknown command: set Mission TypewriterEffect enabled true", and nothing changes. Short of playing there, the only way to flip that flag, change a label's text or shorten GameManager's playTime is to write C# against Host.Find. The tests already do this, for example when they assign the bus's rotation directly.

The need comes from this file's own role. It stands in for the Unity editor's scenes: it builds objects and wires their fields in Splash and Level. `show` mirrors the inspector's read side through reflection. The write side is missing, so a session at the prompt cannot reach states that only a long play would produce.

I want `set` to take the object as its second word, exactly as `send` does. At the top of Run the lookup uses words[1] only when the first word is "send". Otherwise it uses `rest`, which for set would be "Mission TypewriterEffect enabled true" and would find nothing. I widen that condition to "send" or "set". The comment above it names the commands that use the lookup, so I mend it to include set and to say that both take a one-word object name. The object is found through Host.Find, so inactive objects such as OpenDoor or the station cameras can be written too. That seems right, because the builders themselves add components to inactive objects.

The third word names the component by its type's short name, as `show` prints it. The first component on the object with that name is used. Put adds a new component on every call, so stacked components of one type are possible, and only the first can be reached this way. I note that beside the small lookup helper rather than invent an index syntax no builder needs today. GetComponents<Component> includes the Transform (Show has to filter it out explicitly). That means "set Bus Transform eulerAngles 0,90,0" works, provided the Transform's property is writable, which I still have to check against the engine stand-in.

The fourth word is the member. I resolve it with the same rules Show uses: public instance members not declared on Component or object, fields or non-indexed properties. I add two further limits. Readonly fields are skipped. Properties must have both a setter and a getter, because after writing I read the member back for the printed line. Reading back rather than echoing the input matters when a setter clamps. If UISlider.value keeps its value between 0 and 1, the printed line should show what it kept, not what was typed.

Everything after the member is the value. I join words.Skip(4) with single spaces. Because Split leaves empty words for doubled spaces, joining them again restores the exact spacing typed, and a label's text can hold spaces. One limit follows from Run trimming the line: a trailing empty value vanishes, so an empty string cannot be set. A command with fewer than five words returns "unknown set: " plus the line, matching the "unknown wait:" and "unknown key:" style.

For parsing I considered reusing send's ladder: try a float, then a bool, then an object. That ladder guesses the type from the text because SendMessage has no declared parameter type. Here the member's type is known, so I parse by that type instead. This avoids "1" turning into a float when the field is an int, and "true" failing for a string field.

The parse covers string (taken whole), float and int (invariant culture, as elsewhere in this file), bool and enums by exact name. It also covers Vector3, written as three comma-separated floats with optional brackets, so "(0, 1000, 0)" in roughly the shape `show` prints positions can be pasted back. GameObject references are found through Find, and component references take the first component on the found object that fits the member's type. The word "null" clears a reference-typed member. Strings are checked first, so for a string member "null" is just text. Anything else, such as arrays like GameManager's Target, returns "bad value", and nothing is written.

Errors come back in the form the rest of Run uses, ending in ": " plus the line: "unknown object", "unknown component", "unknown member" and "bad value". Like every other failure, they return without the status line. On success the output is the member's name, "=", and the value formatted by the existing Format, followed by a newline and then the usual status line. Format already renders GameObjects and components by name, and other values through invariant Convert.ToString. So "set Mission TypewriterEffect enabled true" prints "enabled=True" before the status line, and "set TimeLabel UILabel text Time is up" prints "text=Time is up".

Two worked examples. Today, "set GameManager GameManager playTime 5" hits the default case and prints only "unknown command: ...". With the new case, GameManager is found by its bare name, since Put<GameManager>("GameManager") made it. Its GameManager component is matched by name, playTime is a public field assigned 90 in Level, and "5" is parsed as whatever numeric type that field has, float or int. The command prints "playTime=5" and then the status line, and the next "wait" runs from five. The second example is "set Bus Rigidbody nosuch 1". It finds Bus and its Rigidbody, fails at the member, and returns "unknown member: set Bus Rigidbody nosuch 1".

Writing `enabled` goes through Behaviour's own property, so whatever the engine stand-in does on enabling probably happens here too. For the mission TypewriterEffect that likely means its Start runs on the next frame, as if a script had enabled it. That is the point, not a side effect to suppress, but a test should confirm it.

The header comment says the start turns typed commands into a player's taps and the physics. `set` is not player input, so I add a sentence saying it changes fields directly, the way an inspector would. Show's comment gains a line saying `set` reaches the same members when they are writable, so the two stay described together.

Tests should pin down several things. Setting a float field changes what `show` prints. A string with spaces survives whole. A Vector3 in both the bare and bracketed forms moves an object. A reference set by name prints that name, and "null" prints null. A command with four words answers "unknown set". A readonly or unsupported member answers "unknown member" or "bad value", and the status line stays absent on every failure. Existing commands must behave as before, and widening the lookup only changes which word is looked up when the first word is "set".

@@ -1,6 +1,8 @@
 // The start: does the host's part that Unity's scenes would do. It hands the engine the scenes in
 // build order, builds each scene's objects as the scripts look them up and wires their fields,
 // then turns typed commands into the taps, keys and contacts of a player's device and the physics.
+// The set command also changes a component's public field or property directly, the way an
+// inspector would.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -75,9 +77,10 @@
 		string[] words = line.Trim().Split(' ');
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		string output = "";
-		// The lookup runs for every command but is only used by send, show, enter, exit and
-		// collide. For send, the object is the second word, so its name can't contain a space.
-		GameObject target = Find(words[0] == "send" && words.Length > 1 ? words[1] : rest);
+		// The lookup runs for every command but is only used by send, set, show, enter, exit and
+		// collide. For send and set, the object is the second word, so its name can't contain a
+		// space.
+		GameObject target = Find((words[0] == "send" || words[0] == "set") && words.Length > 1 ? words[1] : rest);
 		switch(words[0]){
 		case "send":
 			if(words.Length < 3 || target == null){
@@ -100,6 +103,27 @@
 				// has the method.
 				target.SendMessage(words[2], value);
 			}
+			break;
+		case "set":
+			// set <object> <component> <member> <value>. The value is every word after the member,
+			// joined back with single spaces, so a label's text may hold spaces and doubled spaces
+			// survive as they were typed.
+			if(words.Length < 5){
+				return "unknown set: " + line;
+			}
+			if(target == null){
+				return "unknown object: " + line;
+			}
+			Component component = ComponentOf(target, words[2]);
+			if(component == null){
+				return "unknown component: " + line;
+			}
+			string shown;
+			string error = Assign(component, words[3], string.Join(" ", words.Skip(4)), out shown);
+			if(error != null){
+				return error + ": " + line;
+			}
+			output = shown + "\n";
 			break;
 		case "key":
 			KeyCode key;
@@ -315,12 +339,19 @@
 		return objects.TryGetValue(name, out go) ? go : null;
 	}
 
+	/// <summary>The first component on the object whose type has this name, Transform included.</summary>
+	static Component ComponentOf(GameObject go, string typeName){
+		// Put can stack several components of one type on an object; only the first is reached.
+		return go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+	}
+
 	static string Show(GameObject go){
 		StringBuilder text = new StringBuilder(go.name + (go.activeInHierarchy ? " active" : " inactive")
 			+ " localPosition=" + go.transform.localPosition + " eulerAngles=" + go.transform.eulerAngles + "\n");
 		// Lists each non-Transform component's public instance fields and non-indexed properties,
 		// skipping those declared on Component or object. Behaviour.enabled is still shown, and
-		// property getters such as UISlider.value run.
+		// property getters such as UISlider.value run. The set command reaches the same members
+		// when they can be written.
 		foreach(Component component in go.GetComponents<Component>().Where(c => !(c is Transform))){
 			text.Append("  " + component.GetType().Name);
 			foreach(MemberInfo member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)){
@@ -338,6 +369,38 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Writes text, parsed for the member's type, into a public field or writable property of the
+	/// component. Returns the error on failure, or null with the member's new value in shown.
+	/// </summary>
+	static string Assign(Component component, string name, string text, out string shown){
+		shown = null;
+		// The same members Show lists, less readonly fields and properties that can't be both
+		// written and read back.
+		MemberInfo member = component.GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m =>
+			m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(object)
+			&& (m is FieldInfo && !((FieldInfo)m).IsInitOnly
+				|| m is PropertyInfo && ((PropertyInfo)m).CanWrite && ((PropertyInfo)m).CanRead
+					&& ((PropertyInfo)m).GetIndexParameters().Length == 0));
+		if(member == null){
+			return "unknown member";
+		}
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		object value;
+		if(!Parse(field != null ? field.FieldType : property.PropertyType, text, out value)){
+			return "bad value";
+		}
+		if(field != null){
+			field.SetValue(component, value);
+		}else {
+			property.SetValue(component, value);
+		}
+		// Reads the member back, so a setter that clamps or rounds shows what it kept.
+		shown = member.Name + "=" + Format(field != null ? field.GetValue(component) : property.GetValue(component));
+		return null;
+	}
+
 	static string Format(object value){
 		if(value == null){
 			return "null";
@@ -355,4 +418,62 @@
 		}
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>Reads text as a value of the given type. Returns false if it can't be one.</summary>
+	static bool Parse(Type type, string text, out object value){
+		value = null;
+		float number;
+		int whole;
+		bool flag;
+		if(type == typeof(string)){
+			value = text;
+			return true;
+		}
+		// "null" clears a reference, such as a GameObject or component field.
+		if(text == "null" && !type.IsValueType){
+			return true;
+		}
+		if(type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)){
+			value = number;
+			return true;
+		}
+		if(type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)){
+			value = whole;
+			return true;
+		}
+		if(type == typeof(bool) && bool.TryParse(text, out flag)){
+			value = flag;
+			return true;
+		}
+		if(type.IsEnum && Enum.GetNames(type).Contains(text)){
+			value = Enum.Parse(type, text);
+			return true;
+		}
+		if(type == typeof(Vector3)){
+			// Three invariant floats split by commas, with optional brackets: "0,90,0" or
+			// "(0, 90, 0)".
+			string[] parts = text.Trim('(', ')').Split(',');
+			float x, y, z;
+			if(parts.Length == 3
+				&& float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+				&& float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z)){
+				value = new Vector3(x, y, z);
+				return true;
+			}
+			return false;
+		}
+		// Objects are named as Find takes them, by path or bare name, inactive ones included. A
+		// component is the first on that object that fits the member's type.
+		GameObject go = Find(text);
+		if(go != null && type == typeof(GameObject)){
+			value = go;
+			return true;
+		}
+		if(go != null && typeof(Component).IsAssignableFrom(type)){
+			value = go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			return value != null;
+		}
+		return false;
+	}
 }
